The event methods in ModeClient mix two jobs. WindowOpened, WindowClosed and Navigated each lock the `open` map inline to keep the span bookkeeping, and Click builds the element path inline. The rules for that bookkeeping are spread across three bodies: a reopened window restarts its span, an unknown window sends a null durationMs, and an unknown owner sends a null window. ColdLink and DeepLink repeat the same record call. The bookkeeping should live in one spot, and each event method should say only which event it sends. What is sent and when must stay exactly as it is.

ModeClient keeps a map called `open`. It goes from a window or surface object to the id it was opened under and the time it opened. Three event methods touch that map, and each does it inline. WindowOpened takes the lock and writes the entry. WindowClosed takes the lock, removes the entry and computes a duration from it. Navigated takes the lock and looks up the owner's id. Each then calls Record with a list of fields. The lock, the lookup and a comment about the edge case sit inside the event method, before the Record call they feed.

This matters because the interesting rules of the span bookkeeping are scattered. Opening the same object again replaces its id and restarts its span. A window never opened, or already closed, gives a null durationMs and not zero. A null owner, or one that is not open, gives a null window. Each rule lives as a comment inside a different event method. Anyone checking how `open` is guarded has to read three bodies and confirm each one locks the same object. Anyone reading the event methods has to skip past locking code to see which event goes out with which fields.

Click has the same shape on a smaller scale. It computes the element path with a string.Join over info.Path in a local, and then passes that local to Record. The worked example in the comment is the only documentation of the format. For [("MainWindow", null), ("Grid", "root")] the path is "MainWindow > Grid#root", and an empty path gives "". ColdLink and DeepLink are two one-liners that differ only in the value of `cold`. Both send Names.DeepLink with the same two fields.

I want every event method to read as a single statement of which event it records. The state it needs should come from small private members named for what they return. For the span map those are BeginSpan(window, id), EndSpan(window) and OpenId(owner). EndSpan returns the elapsed milliseconds as a double?, or null when the object is not in the map. OpenId returns the id as a string?, or null for a null owner or an unknown one. These three become the only code that touches `open`. I note that on the field itself so the locking rule sits in one place. Then WindowClosed and Navigated collapse to expression bodies that pass EndSpan(window) and OpenId(owner) directly as field values. WindowOpened keeps a two-statement body, BeginSpan followed by Record.

Another option is to move the whole span map into its own small class with its own lock. That would be more structure than the three operations justify, and it would spread the one map's rules across a second type. Folding the span work into Record itself does not fit either, because Record is a generic field-and-context writer that all events share. Private helpers in the same class keep the lock on `open` where it is now and leave Record alone.

Ordering has to stay exactly as it is. Today WindowClosed removes the entry and computes the duration before Record runs, and Navigated resolves the id before Record runs. With the helpers as arguments, C# evaluates them before Record is entered, so the removal and lookup still happen first. Each event still reads or changes `open` under its own lock, separately from the queue lock taken inside Record. The time used for durationMs is still DateTime.UtcNow taken inside the `open` lock, as it is now.

The value types must stay identical, because the batch is serialized as JSON and a server reads it. Today `duration` is a double?, and putting it in an object? tuple element boxes a double or yields null. EndSpan returns double?, and it converts to object? the same way. The conditional inside EndSpan mixes a double with null, but since the return type is double?, the target-typed conditional turns it into a nullable double. OpenId returns string?, just as the `window` local was. ColdLink and DeepLink will go through a private Link(uri, cold) that records ("uri", uri) and ("cold", cold). A bool parameter boxes to the same bool value the literals boxed to, so the JSON stays "cold": true or false.

OpenId checks for a null owner before taking the lock rather than inside it. That changes nothing observable, because a null owner never reaches TryGetValue in either shape, and the early return just skips the lock. ReferenceEqualityComparer.Instance still decides identity, since the comparer belongs to the dictionary and not to the helpers.

For Click I pull the join into a static PathOf(ElementInfo). The example comment moves onto it, since that is where the format is defined. The path is still evaluated as an argument before Record runs, and outside Record's try, exactly where the local was evaluated before. I am deliberately not moving it inside the try. That would change what happens when info.Path is unusable, and this is a pure restructuring. Click's other fields, their order, and the x, y and pointer values stay as they are.

Some examples make the equivalence concrete. Take WindowClosed(w, "1") for a w that was never opened. Today Remove fails, `duration` stays null, and Record receives ("durationMs", null). Under the new shape EndSpan(w) finds nothing, returns null, and Record receives the same pair. Now take a w opened at some instant and closed 250 ms later. Today the field is the double 250 (give or take clock resolution). Under the new shape EndSpan computes the same subtraction under the same lock and returns that double, and the entry is gone in both cases. For Navigated(null, "DetailPage", "App.Pages.DetailPage"), both shapes produce screen "DetailPage", fullName "App.Pages.DetailPage" and window null.

WindowFocused and WindowBlurred stay as they are. They already are single Record calls, and they never touch `open` even though they take the window object. Giving them span behaviour would change what gets sent. SystemEvent, DispatcherException, Quit, Record and Flush do not change. The public and internal surface that other code calls stays the same: WindowOpened, WindowClosed, Navigated, Click, ColdLink and DeepLink keep their exact signatures. The capture code that calls ColdLink with a URI's OriginalString and Navigated with OwnerOf of a frame keeps compiling and sending the same events.

The comments that justify each null rule must move with their code, not disappear. The "replaces its id and restarts its span" note goes on BeginSpan. The "null durationMs, not zero" note goes on EndSpan. The "null owner, or one that is not an open window" note goes on OpenId. Each is worded around what the helper returns and what that sends. The field comment on `open` gains a sentence saying that only these three members read or write it, and that they take its lock. That replaces the implicit rule that every method touching the map must lock it.

Tests should pin down the behaviour that this restructuring might accidentally shift. Closing a window that was never opened must yield a null durationMs, not 0. Closing a window twice must give a number the first time and null the second. Reopening the same object under a new id must make a later Navigated with that owner report the new id. Navigated with a null owner, or an owner that was closed, must report a null window. A cold and a warm link must both send the deep-link event name with cold true and false respectively. Click with the two-node path must report "MainWindow > Grid#root", and with an empty path must report "".

The result is that the class has one clear place for the span map and its three operations, one place for the path format, and one place for the link event. Each event method then reads as the event it sends. Nothing that reaches the endpoint changes: not the field names, the value types, the order of events in a batch, or the moment any of them is recorded.

@@ -29,7 +29,8 @@
     /// </summary>
     private readonly List<Dictionary<string, object?>> queue = new();
 
-    // Open windows and surfaces, by object: the id they were opened under and when.
+    // Open windows and surfaces, by object: the id they were opened under and when. Only
+    // BeginSpan, EndSpan and OpenId read or write it, and each takes lock(open).
     private readonly Dictionary<object, (string Id, DateTime Opened)> open = new(ReferenceEqualityComparer.Instance);
 
     private string sessionId = "";
@@ -59,11 +60,7 @@
 
     internal void WindowOpened(object window, string id, string? title, string type, string? fullName)
     {
-        lock (open)
-        {
-            // Opening the same object again replaces its id and restarts its span.
-            open[window] = (id, DateTime.UtcNow);
-        }
+        BeginSpan(window, id);
         Record(Names.WindowOpened, ("window", id), ("title", title), ("type", type), ("fullName", fullName));
     }
 
@@ -71,42 +68,15 @@
 
     internal void WindowBlurred(object window, string id) => Record(Names.WindowBlurred, ("window", id));
 
-    internal void WindowClosed(object window, string id)
-    {
-        double? duration = null;
-        lock (open)
-        {
-            // A window never opened or already closed sends a null durationMs, not zero.
-            if (open.Remove(window, out var span))
-            {
-                duration = (DateTime.UtcNow - span.Opened).TotalMilliseconds;
-            }
-        }
-        Record(Names.WindowClosed, ("window", id), ("durationMs", duration));
-    }
-
-    internal void Navigated(object? owner, string name, string fullName)
-    {
-        string? window = null;
-        lock (open)
-        {
-            // A null owner, or one that is not an open window, sends a null window.
-            if (owner is not null && open.TryGetValue(owner, out var span))
-            {
-                window = span.Id;
-            }
-        }
-        Record(Names.ScreenView, ("screen", name), ("fullName", fullName), ("window", window));
-    }
-
-    internal void Click(ElementInfo info, int x, int y, string pointer)
-    {
-        // [("MainWindow", null), ("Grid", "root")] gives "MainWindow > Grid#root"; an empty path
-        // gives "".
-        string path = string.Join(" > ", info.Path.Select(n => n.Name is null ? n.Type : $"{n.Type}#{n.Name}"));
+    internal void WindowClosed(object window, string id) =>
+        Record(Names.WindowClosed, ("window", id), ("durationMs", EndSpan(window)));
+
+    internal void Navigated(object? owner, string name, string fullName) =>
+        Record(Names.ScreenView, ("screen", name), ("fullName", fullName), ("window", OpenId(owner)));
+
+    internal void Click(ElementInfo info, int x, int y, string pointer) =>
         Record(Names.Click, ("type", info.Type), ("role", info.Role), ("field", info.Field), ("elementName", info.Name),
-            ("label", info.Label), ("text", info.Text), ("path", path), ("x", x), ("y", y), ("pointer", pointer));
-    }
+            ("label", info.Label), ("text", info.Text), ("path", PathOf(info)), ("x", x), ("y", y), ("pointer", pointer));
 
     // The app may end right after an unhandled exception: send now.
     internal void DispatcherException(Exception ex)
@@ -115,9 +85,12 @@
         Flush();
     }
 
-    internal void ColdLink(string uri) => Record(Names.DeepLink, ("uri", uri), ("cold", true));
-
-    internal void DeepLink(string uri) => Record(Names.DeepLink, ("uri", uri), ("cold", false));
+    internal void ColdLink(string uri) => Link(uri, cold: true);
+
+    internal void DeepLink(string uri) => Link(uri, cold: false);
+
+    // Cold and warm links are the same event, told apart only by the cold field.
+    private void Link(string uri, bool cold) => Record(Names.DeepLink, ("uri", uri), ("cold", cold));
 
     internal void SystemEvent(string name) => Record(name);
 
@@ -134,6 +107,45 @@
             Current = null;
         }
     }
+
+    // Starts the span of a window or surface. Opening the same object again replaces its id and
+    // restarts its span.
+    private void BeginSpan(object window, string id)
+    {
+        lock (open)
+        {
+            open[window] = (id, DateTime.UtcNow);
+        }
+    }
+
+    // Ends the span of a window or surface and gives its length in milliseconds. A window never
+    // opened or already closed gives null, so it sends a null durationMs, not zero.
+    private double? EndSpan(object window)
+    {
+        lock (open)
+        {
+            return open.Remove(window, out var span) ? (DateTime.UtcNow - span.Opened).TotalMilliseconds : null;
+        }
+    }
+
+    // The id an open window was opened under. A null owner, or one that is not an open window,
+    // gives null, so it sends a null window.
+    private string? OpenId(object? owner)
+    {
+        if (owner is null)
+        {
+            return null;
+        }
+        lock (open)
+        {
+            return open.TryGetValue(owner, out var span) ? span.Id : null;
+        }
+    }
+
+    // [("MainWindow", null), ("Grid", "root")] gives "MainWindow > Grid#root"; an empty path
+    // gives "".
+    private static string PathOf(ElementInfo info) =>
+        string.Join(" > ", info.Path.Select(n => n.Name is null ? n.Type : $"{n.Type}#{n.Name}"));
 
     private void Record(string name, params (string Key, object? Value)[] fields)
     {
